The saved-picture checks in the tinyplanet tests rest on two unchecked assumptions. `IsGround` indexes rows 1024 pixels long, but `Save` never checks the decoded picture's size. A picture of any other size would make every pixel check read the wrong place without failing. Sky is checked with a bare blue-channel test in one place, and nowhere else.

The tests should reject a saved picture that is not 1024 by 1024. Sky should be recognised as plainly as ground is. There should also be a case showing that the default planet is ground in the middle and sky in all four corners.

`Save` clicks Back and Save, decodes the file that `NativeToolkit.OnImageSaved` reports, deletes it and returns only `.Data` from the `ImageResult`. The width and height that StbImageSharp decoded are thrown away. `IsGround` then works out a pixel's offset as `3 * (y * 1024 + x)`. If the app ever saved at another resolution, a narrower picture would make those offsets land on other rows, and a smaller one could throw an index error far from the cause. The checks would still pass or fail, but for the wrong reasons. The doc comment already says pictures are 1024 wide, and the tests treat (512, 512) as the centre, so the picture is meant to be 1024 by 1024. That should be asserted at the one place every picture passes through.

So I keep the `ImageResult` in a local, delete the file as before, and assert that `Width` and `Height` are both 1024 before returning `Data`. Putting the check in `Save` covers every test that saves without touching them. The order stays the same: the file is deleted before the asserts, so a failing size check leaves no stray file behind.

The second gap is sky. `SaveRightAfterOpenWritesThePlanetOfTheNewPanorama` checks `picture[3 * (100 * 1024 + 100) + 2] > 200`, a raw index into the blue channel. That is the only positive sky check in the file. The panorama's sky is pure blue (0, 0, 255) and its ground pure green (0, 255, 0). A helper that mirrors `IsGround`, with blue above 200 and green below 50, states the intent and shares the indexing. Replacing the raw check with `IsSky(picture, 100, 100)` is strictly tighter: it still requires B above 200 and now also requires G below 50. The neighbouring `Assert.False(IsGround(picture, 100, 100))` stays, so nothing is loosened.

For example, for a corner pixel of (0, 0, 255), the old check gives true and `IsSky` gives true. For a greenish-blue blend such as (0, 180, 220), the old check still passes, while `IsSky` rejects it, as it should.

I also considered changing `IsGround` to take a width, so the helpers would work for any size. That would loosen the tests. A change in output size is something the tests should catch, not absorb. So 1024 stays fixed and the size assertion guards it.

The new case opens the panorama, saves, and checks that (512, 512) is ground and that all four corners are sky. For the corners I use the points (100, 100), (923, 100), (100, 923) and (923, 923). The existing test already establishes (100, 100) as sky, and 923 is 1023 − 100, its mirror across the picture. The panorama is the same all the way round, with sky above and ground below along every column. So before any drag the planet should probably be symmetric about the centre, and each mirrored point should look like (100, 100).

I deliberately avoid points near the horizon. The zoom test shows that 150 pixels right of centre flips from not-ground to ground, so the edge of the planet lies in that region and its pixels may be blended. Corner-ish points at 100 pixels from the edges stay far from it.

What the new test pins down is that the rendering keeps its sky and ground in the expected places on all four sides, not just the top left. A flipped or mirrored render that keeps ground in the middle but lets ground show in one corner would now fail. Combined with the size assertion in `Save`, every pixel the suite reads is known to come from a 1024 by 1024 picture. None of this weakens any existing assertion or changes the order in which tests drive the scene, and no scene code is touched.

@@ -57,15 +57,24 @@
         NativeToolkit.OnImageSaved += saved;
         Type("click Back", "click Save");
         NativeToolkit.OnImageSaved -= saved;
-        byte[] picture = ImageResult.FromMemory(File.ReadAllBytes(path), StbImageSharp.ColorComponents.RedGreenBlue).Data;
+        ImageResult image = ImageResult.FromMemory(File.ReadAllBytes(path), StbImageSharp.ColorComponents.RedGreenBlue);
         File.Delete(path);
-        return picture;
+        // IsGround and IsSky index rows 1024 pixels long, so a picture of any other size fails here
+        // rather than reading the wrong pixels.
+        Assert.Equal(1024, image.Width);
+        Assert.Equal(1024, image.Height);
+        return image.Data;
     }
 
     /// <summary>
     /// Pictures are 1024 wide, top row first. Ground is green: G above 200 and B below 50.
     /// </summary>
     static bool IsGround(byte[] picture, int x, int y) => picture[3 * (y * 1024 + x) + 1] > 200 && picture[3 * (y * 1024 + x) + 2] < 50;
+
+    /// <summary>
+    /// Sky is blue: B above 200 and G below 50.
+    /// </summary>
+    static bool IsSky(byte[] picture, int x, int y) => picture[3 * (y * 1024 + x) + 2] > 200 && picture[3 * (y * 1024 + x) + 1] < 50;
 
     [Fact]
     public void TheStartEndsWhenItsInputEnds() {
@@ -94,7 +103,7 @@
         Assert.Equal(1024, ((Texture2D)Scene.manager.sphereOrient.GetComponent<Renderer>().material.mainTexture).width);
         Assert.True(IsGround(picture, 512, 512));
         Assert.False(IsGround(picture, 100, 100));
-        Assert.True(picture[3 * (100 * 1024 + 100) + 2] > 200);
+        Assert.True(IsSky(picture, 100, 100));
     }
 
     [Fact]
@@ -218,4 +227,19 @@
             Assert.Equal(new Vector2(350, 10), Scene.manager.targetRect.offsetMin);
         }
     }
+
+    [Fact]
+    public void TheDefaultPlanetIsGroundInTheMiddleAndSkyInEveryCorner() {
+        Open(Panorama);
+        byte[] picture = Save();
+        Assert.True(IsGround(picture, 512, 512));
+        // The panorama is the same all the way round, so before any drag the planet is symmetric
+        // about the centre and each corner mirrors (100, 100): 923 is 1023 - 100.
+        foreach (int x in new[] { 100, 923 }) {
+            foreach (int y in new[] { 100, 923 }) {
+                Assert.True(IsSky(picture, x, y));
+                Assert.False(IsGround(picture, x, y));
+            }
+        }
+    }
 }
